TweenCurve declares a playback Style with Once, Loop and PingPong, but nothing reads it. Every curve tween plays once and stops at the curve's last key. Anything meant to repeat, such as a pulsing colour or a bobbing object, has to restart itself from a stop callback, and ping-pong motion is not possible at all. Playback style should be settable per component, along with an optional number of repetitions where zero means repeat until stopped. Callers should be told each time a cycle completes. Once must behave exactly as it does today.

Today `Update` adds `Time.deltaTime * curveSpeed` to `time`. It returns early when the curve has no keys. It calls `Stop()` as soon as `time` reaches the time of the last key, and otherwise passes `animationCurve.Evaluate(time)` to `OnUpdate`. That is the only playback mode. The nested `Style` enum at the bottom of the class already names Loop and PingPong, with Korean comments describing them, but no field holds a `Style` and no code branches on one. The gap is simply that the intended feature was never wired in.

The workaround a user has today is a stop callback that calls `Play()` again. It restarts from time 0, but only after `Stop` has run `OnStop`. For the mesh-colour subclass and similar ones, that probably means resetting state every cycle. It also loses the overshoot of the frame that crossed the end, so a loop slowly drifts behind real time. PingPong cannot be built that way at all without a second, reversed curve.

I want the style to live on the component next to `curveSpeed`. It will be a public serialized `style` field defaulting to `Style.Once`, together with a `repeatCount` integer where zero or less means endless. Defaulting to Once keeps every existing component and prefab unchanged. I use `[SerializeField] public` like `curveSpeed`, rather than `[HideInInspector]`, so the setting shows up in the inspector.

For Once I keep the current lines as they are, only regrouped. With keys present, `end` is the last key's time. If `time >= end` the tween stops without a final `OnUpdate`, otherwise it evaluates at `time`. The comment about never delivering the final value stays, now scoped to Once. I deliberately do not start delivering the final value for Once, since that would change what existing subclasses see.

The repeating styles need a cycle length. I take it from the same last key: Loop runs 0 to `end`, and PingPong runs 0 to `end` and back, so its period is `end * 2`. A curve whose last key is at 0 or earlier has no usable period, and dividing or wrapping by zero would spin forever. So I treat `end <= 0` under any style exactly like Once. Today such a curve stops on the first frame because `time >= end` holds at once, and that stays true.

Next comes how to wrap. I could keep `time` growing forever and derive the position with `Mathf.Repeat` or `Mathf.PingPong`, counting cycles by division. But an endless loop would let `time` grow without bound and lose float precision over a long session. Instead I subtract the period in a `while` loop, which keeps `time` inside one cycle and naturally counts each crossing. The `while` rather than an `if` matters when a single long frame, or a high `curveSpeed` on a short curve, passes several cycles at once. Each cycle is counted and each is reported.

After wrapping, `time` lies in [0, period). For Loop the curve is evaluated at `time` directly. For PingPong I evaluate at `Mathf.PingPong(time, end)`, which goes up to `end` and back down. Both are `UnityEngine` calls already available through the existing import, so nothing new is needed at the top of the file. I put this branch in its own private `UpdateRepeat(float end)` so that `Update` stays readable and the Once path is visibly the old one.

Counting needs state: a private `loopIndex` reset to 0 in `Play` alongside `time = 0f`, so that restarting a playing tween with overlay true also restarts the count. The comment in `Play` saying the tween restarts from time 0 gets the cycle count added. I expose the count read-only as `loopCount` next to `isPlay`. For notification I mirror the existing `SetStopCallback` pattern with a private `Action<int> loopCallBack` and a public `SetLoopCallback(Action<int>)`. The callback receives the number of completed cycles. A new overridable hook on the class would also work. But the class's established way of telling the outside world about progress is the callback setter, and a virtual method would invite subclasses to override it for no reason.

The finite case needs care. When `repeatCount > 0` and the count reaches it, I call `Stop()` and return before firing the loop callback for that last cycle. The stop callback already tells the caller the tween finished. Firing both for the same moment would make a caller react twice. This also keeps a finite loop consistent with Once: it ends at the cycle boundary without a final `OnUpdate`. The stop-callback comment in `Stop` gets a line saying it now also fires when the repeat limit is reached.

The loop callback runs in the middle of `Update`, so it may call `Stop()` or `Play()` on the same tween. After invoking it I check `playing` and return if it went false. If it called `Play()`, then `time` is 0 and `loopIndex` is 0, the `while` condition fails, and the frame simply evaluates position 0, which is fine. If `Play()` hit an `OnPlay` that returned false, `playing` is false and the same check returns.

A negative `curveSpeed` is legal today. Under Once it runs `time` below zero forever, and `Evaluate` clamps to the first key. For the repeating styles I wrap a negative `time` back into the period with `Mathf.Repeat` without counting a cycle, so the curve plays backwards indefinitely instead of freezing. A reversed finite loop therefore never reaches its limit. That matches Once never stopping under a negative speed, so I leave it so rather than invent backward counting.

A concrete run with the default curve, keys at time 0 and 1 and speed 1: suppose a frame brings `time` to 1.2. With the present lines the tween calls `Stop()` and never evaluates again. With the new lines and Once, the same happens. With Loop, `time` becomes 0.2, `loopIndex` becomes 1, the loop callback receives 1, and `OnUpdate` gets `Evaluate(0.2)`. With PingPong the period is 2, so no wrap happens, and `OnUpdate` gets `Evaluate(Mathf.PingPong(1.2, 1))`, which is `Evaluate(0.8)`. A later frame reaching 2.1 wraps to 0.1 with count 1.

Now Loop with `repeatCount` 2 and the same curve, where a frame jumps `time` from 0.9 to 2.05. The first pass wraps to 1.05 with count 1 and fires the loop callback with 1. The second pass wraps to 0.05 with count 2, which meets the limit, so `Stop()` runs, `OnStop` and the stop callback fire, and no `OnUpdate` happens that frame. `isPlay` is false afterwards and `loopCount` still reads 2.

Nothing callers already do changes. The abstract members the mesh-colour subclass overrides keep their signatures. `Play`, `Stop`, `SetStopCallback` and `isPlay` behave as before for Once. The new fields have defaults that select the old path. Tests should pin down several things: Once still stops at the last key without a final value, and a zero-length curve still stops at once under every style. A long frame crossing several cycles fires the loop callback once per cycle with increasing counts. A finite repeat fires the stop callback but not the loop callback at the limit. PingPong reports a value mirrored around `end`. Calling `Stop()` from inside the loop callback ends the tween without a further `OnUpdate` that frame.

@@ -26,6 +26,18 @@
     public float curveSpeed = 1f;
 
     /// <summary>
+    /// 재생 방식. Once는 한 번 재생 후 멈추고, Loop는 처음부터 반복하며, PingPong은 왕복한다
+    /// </summary>
+    [SerializeField]
+    public Style style = Style.Once;
+
+    /// <summary>
+    /// Loop, PingPong의 반복 횟수. 0 이하이면 Stop이 호출될 때까지 계속 반복한다
+    /// </summary>
+    [SerializeField]
+    public int repeatCount = 0;
+
+    /// <summary>
     /// 커브
     /// </summary>
     [HideInInspector]
@@ -37,6 +49,17 @@
     private Action stopCallBack;
 
     /// <summary>
+    /// Called with the number of completed cycles each time Loop or PingPong finishes a cycle,
+    /// except the cycle that reaches repeatCount, which stops the tween instead.
+    /// </summary>
+    private Action<int> loopCallBack;
+
+    /// <summary>
+    /// Completed Loop or PingPong cycles since the last Play.
+    /// </summary>
+    int loopIndex = 0;
+
+    /// <summary>
     /// True only between a successful Play and Stop. Stop returns early when this is false.
     /// </summary>
     private bool playing = false;
@@ -72,6 +95,16 @@
     }
 
     public bool isPlay => playing;
+
+    public void SetLoopCallback(Action<int> loop)
+    {
+        this.loopCallBack = loop;
+    }
+
+    /// <summary>
+    /// Completed Loop or PingPong cycles since the last Play. Always 0 for Once.
+    /// </summary>
+    public int loopCount => loopIndex;
 
     #endregion
 
@@ -97,13 +130,58 @@
         if (animationCurve.length == 0)
             return;
 
-        // The tween stops at the last key's time, so OnUpdate never gets the curve's final value.
-        if (time >= animationCurve[animationCurve.length - 1].time)
+        float end = animationCurve[animationCurve.length - 1].time;
+
+        // Once, and any style on a curve whose last key is at time 0 or earlier, stops at the
+        // last key's time, so OnUpdate never gets the curve's final value.
+        if (style == Style.Once || end <= 0f)
         {
-            Stop();
+            if (time >= end)
+            {
+                Stop();
+                return;
+            }
+            OnUpdate(animationCurve.Evaluate(time));
             return;
         }
-        OnUpdate(animationCurve.Evaluate(time));
+
+        UpdateRepeat(end);
+    }
+
+    /// <summary>
+    /// Loop, PingPong 재생. 한 주기는 Loop는 0 → end, PingPong은 0 → end → 0 이다
+    /// </summary>
+    void UpdateRepeat(float end)
+    {
+        float period = style == Style.PingPong ? end * 2f : end;
+
+        // A negative curveSpeed runs the cycle backwards; it wraps without counting cycles.
+        if (time < 0f)
+            time = Mathf.Repeat(time, period);
+
+        // A long frame can pass several cycles at once, and each one is counted.
+        while (time >= period)
+        {
+            time -= period;
+            loopIndex++;
+
+            // With a repeat limit the tween stops at the end of the last cycle, like Once does.
+            if (repeatCount > 0 && loopIndex >= repeatCount)
+            {
+                Stop();
+                return;
+            }
+
+            if (loopCallBack != null)
+                loopCallBack(loopIndex);
+
+            // The loop callback may have stopped or restarted the tween.
+            if (!playing)
+                return;
+        }
+
+        float position = style == Style.PingPong ? Mathf.PingPong(time, end) : time;
+        OnUpdate(animationCurve.Evaluate(position));
     }
 
     #endregion
@@ -116,11 +194,12 @@
 	public void Play(bool overlay = true)
     {
         // If overlay is false and the tween is playing, the call is ignored. Otherwise the tween
-        // restarts from time 0.
+        // restarts from time 0 with no completed cycles.
         if (!overlay && playing)
             return;
         playing = true;
         time = 0f;
+        loopIndex = 0;
         // playing is set before OnPlay runs, so OnPlay sees the tween as active. Returning false
         // cancels the start.
         if (OnPlay() == false)
@@ -144,6 +223,7 @@
             Rollback();
 
         // The callback runs after OnStop, and only when a tween that was playing is stopped.
+        // Loop and PingPong also end here when repeatCount is reached.
         if (stopCallBack != null)
             stopCallBack();
     }
